Reading file-block rules back from the registry is brittle. `GetFileBlockRule` throws whenever a value is missing or stored with a different but compatible registry type. Examples are a rule written partially through `SetFileBlockRule` without a `PolicyType`, a number saved as text or as a QWORD, or a single pattern saved as a plain string. `GetNextRuleName` fails outright if any subkey under the policy key is not a number.

Rules left by a hand edit or another tool should be read as far as they make sense. Numbering should ignore subkeys that are not rules.

The rule reader reads five values under the rule's subkey and casts each one directly. `CacheName` and `path` are cast to string, `PolicyType` and `recursive` to int, and `pattern` to a string array. The comment above those casts already admits the cost: any other stored type throws `InvalidCastException`. There is a second failure the comment does not mention. If a value is missing, `RegistryBackend.GetValue` probably returns null, like the registry API it wraps. Unboxing null to int then throws `NullReferenceException`. For the two strings and the pattern, null simply passes through.

This second failure is reachable through the class's own writer. `SetFileBlockRule` deliberately supports partial updates, and its comment gives the example `SetFileBlockRule("3", null, path, -1, 1, null)`, which writes only `path` and `recursive`. On a fresh rule 3, reading it back today assigns `sPath` and then hits `(int)null` for `PolicyType` and throws. The rule cannot be listed, shown or edited through the getter. The only recovery is deleting it or writing `PolicyType` through `SetFileBlockRule`.

Type mismatches are the other half. Anyone editing the registry by hand can easily create `PolicyType` as a string value "2" instead of a DWORD. They might also make `pattern` a single string instead of a multi-string, or use a QWORD where a DWORD was expected. Each of these is unambiguous in meaning, yet each kills the whole read.

Rule numbering has the same brittleness. `GetNextRuleName` runs `Convert.ToInt32` over every subkey name under `Briririo\PolicyCenter\`. A stray subkey such as "backup" makes the call throw `FormatException`, and no new rule can be named at all. For subkey names 0, 4 and "backup", the present code throws. The intended answer is "5".

I want one consistent reading policy rather than scattered try/catch blocks around each cast. The cleanest way is three small private static readers that share the rule key string and value name the getter already passes: one for text, one for integers, one for string arrays. `GetFileBlockRule` then becomes five calls to these readers. `GetFileExtensions`, which has the same bare string cast on `ECP1filesExtns`, can use the text reader too. I rejected catching `InvalidCastException` around the existing casts and falling back to defaults. That would silently turn a genuinely wrong value, such as binary data in `PolicyType`, into 0. It would also hide the difference between "absent" and "garbage".

The integer reader returns a caller-given default when the value is missing; I pass 0. That matches the `iPolicyType = 0` and `iRecursive = 0` the method already assigns before reading, so a missing value leaves the out parameter as initialised. An int is returned as is. A long, which is what a QWORD comes back as, is narrowed with a checked conversion, so a value outside the int range throws `OverflowException` rather than wrapping silently. A string is trimmed and parsed with `NumberStyles.Integer` under the invariant culture, so " 2 " and "-1" parse but "two" does not. Anything else throws `InvalidCastException` with a message that names the value and the key. That is the same exception type callers get today, just with a more useful message.

The text reader returns null for a missing value. This is deliberate: today `(string)null` also yields null, so callers that check `sPath == null` keep working. A plain string passes through unchanged. A multi-string is joined with commas, which fits the comma-separated convention the extension list already uses. Numeric values are formatted with the invariant culture. Other types, such as binary, throw `InvalidCastException`; formatting a byte array would otherwise produce "System.Byte[]" and pass that off as a cache name.

The array reader returns null for a missing pattern, as today. A multi-string passes through. A plain string becomes a one-element array; an empty string becomes an empty array. I deliberately do not split a plain string on commas, because a file pattern may legitimately contain a comma and I cannot tell a list from a single pattern. Other types throw `InvalidCastException`.

For `GetNextRuleName` I replace `Convert.ToInt32` with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and skip any name that does not parse. `Convert.ToInt32(string)` accepts the same integer style, so every name that parses today still parses to the same number. For example, "-1" still contributes 0 and cannot lower the result below the initial 0. Names 0, 4 and 2 still give "5", and an empty key still gives "0". Only names that used to throw are now ignored. Names 0, 4 and "backup" give "5".

`SetFileBlockRule` does not change in behaviour. I only extend its comment to say that a value it skips on a new rule reads back as 0 or null. The file header comment gains one sentence about the lenient reads. The comment above the casts in the getter is now false and has to be rewritten to describe what each value accepts and what a missing value produces. The numbering comment must stop promising a `FormatException`.

`TryParse` and `NumberStyles` need `System.Globalization`, so that import joins the using list. Nothing else outside the standard library is called; the readers only use `RegistryBackend.GetValue`, exactly as the file already calls it. The public signatures of `IWAFSPolicy` members stay the same, so implementers and callers of the interface are unaffected.

Edge cases worth stating: `GetFileExtensions` on a missing value still returns null. If the value is a multi-string {".doc", ".xls"}, it now returns ".doc,.xls" instead of throwing. `SetFileExtensions` is untouched and still writes a single string, so the stored format does not change. Out-of-range QWORDs surface as `OverflowException`, and a `PolicyType` of "2x" still fails, with a message naming the key.

Tests should pin down the following against a fake backend. A rule with only `path` and `recursive` = 1 reads back as `sCacheName` null, `iPolicyType` 0, `iRecursive` 1 and `sPattern` null. A `PolicyType` stored as the string "2" gives 2, and 5L gives 5. A long above `int.MaxValue` throws `OverflowException`. A binary `PolicyType` still throws `InvalidCastException`. A plain-string pattern "*.tmp" gives a one-element array, and "" gives an empty array. `GetNextRuleName` over 0, 4 and "backup" gives "5", and over no names gives "0". A multi-string extension list reads back comma-joined.

@@ -3,10 +3,13 @@
  * is a numerically named subkey under Briririo\PolicyCenter holding CacheName, path, PolicyType,
  * recursive and pattern. Get, set and delete build the same key path, and GetNextRuleName picks
  * the next number from the existing names. The extension list is one comma-separated value under
- * Briririo\Tum\server.
+ * Briririo\Tum\server. Reads accept the registry types a hand edit may leave (numbers as text,
+ * QWORDs, a single pattern as a plain string) and treat a missing value as unset, and rule
+ * numbering ignores subkeys whose names are not numbers.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Briririo.Zalvimex.Prime;
@@ -31,14 +34,16 @@
             oKey.Append(@"Briririo\PolicyCenter\");
             oKey.Append("\\");
             oKey.Append(sSubkey);
-            // Each cast needs the stored type to match: strings for CacheName and path, ints for
-            // PolicyType and recursive, and a string array for pattern. A value stored as another
-            // type throws InvalidCastException.
-            sCacheName = (string)RegistryBackend.GetValue(oKey.ToString(), "CacheName");
-            sPath = (string)RegistryBackend.GetValue(oKey.ToString(), "path");
-            iPolicyType = (int)RegistryBackend.GetValue(oKey.ToString(), "PolicyType");
-            iRecursive = (int)RegistryBackend.GetValue(oKey.ToString(), "recursive");
-            sPattern = (string[])RegistryBackend.GetValue(oKey.ToString(), "pattern");
+            // Values are read leniently: CacheName and path accept text, a multi-string (joined
+            // with commas) or a number; PolicyType and recursive accept a DWORD, a QWORD within
+            // int range or decimal text; pattern accepts a multi-string or a single string. A
+            // missing CacheName, path or pattern reads as null and a missing int reads as 0. Any
+            // other stored type throws InvalidCastException.
+            sCacheName = ReadString(oKey.ToString(), "CacheName");
+            sPath = ReadString(oKey.ToString(), "path");
+            iPolicyType = ReadInt(oKey.ToString(), "PolicyType", 0);
+            iRecursive = ReadInt(oKey.ToString(), "recursive", 0);
+            sPattern = ReadStringArray(oKey.ToString(), "pattern");
         }
 
         public void SetFileBlockRule(string sSubkey, string sCacheName, string sPath, int iPolicyType, int iRecursive, string[] sPattern)
@@ -55,7 +60,8 @@
 
             // Updates are partial: a null or empty string or a negative int skips that value and
             // leaves the stored one. For example, SetFileBlockRule("3", null, path, -1, 1, null)
-            // writes only path and recursive under rule 3.
+            // writes only path and recursive under rule 3. On a new rule the skipped values stay
+            // missing, and GetFileBlockRule reads them back as null or 0.
             if (sCacheName != null && string.Empty != sCacheName)
             {
                 RegistryBackend.SetValue(oKey.ToString(), "CacheName", sCacheName);
@@ -81,7 +87,7 @@
 
         public string GetFileExtensions() 
         {
-            return (string)RegistryBackend.GetValue(@"Briririo\Tum\server", "ECP1filesExtns");
+            return ReadString(@"Briririo\Tum\server", "ECP1filesExtns");
         }
 
         public void SetFileExtensions( string sNewValue ) 
@@ -116,13 +122,89 @@
         {
             int max_ruleid = 0;
             // Keeps one more than the largest numeric name: names 0, 4 and 2 give "5", no names
-            // give "0", and gaps are not reused. A non-numeric subkey name makes Convert.ToInt32
-            // throw FormatException.
+            // give "0", and gaps are not reused. Subkeys whose names are not integers, such as
+            // "backup", are not rules and are skipped.
             foreach (string rule in GetFileBlockRuleNames())
             {
-                max_ruleid = Math.Max(max_ruleid, Convert.ToInt32(rule) + 1);
+                int ruleid;
+                if (!int.TryParse(rule, NumberStyles.Integer, CultureInfo.InvariantCulture, out ruleid))
+                {
+                    continue;
+                }
+                max_ruleid = Math.Max(max_ruleid, ruleid + 1);
             }
             return Convert.ToString(max_ruleid);
+        }
+
+        // Reads a text value. Missing gives null; a multi-string is joined with commas and a
+        // number is formatted with the invariant culture.
+        private static string ReadString(string sKey, string sName)
+        {
+            object oValue = RegistryBackend.GetValue(sKey, sName);
+            if (oValue == null)
+            {
+                return null;
+            }
+            if (oValue is string)
+            {
+                return (string)oValue;
+            }
+            if (oValue is string[])
+            {
+                return string.Join(",", (string[])oValue);
+            }
+            if (oValue is int || oValue is long)
+            {
+                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("Value " + sName + " under " + sKey + " is not text.");
+        }
+
+        // Reads an integer value. Missing gives iDefault; a QWORD must fit in an int and text must
+        // be a decimal integer.
+        private static int ReadInt(string sKey, string sName, int iDefault)
+        {
+            object oValue = RegistryBackend.GetValue(sKey, sName);
+            if (oValue == null)
+            {
+                return iDefault;
+            }
+            if (oValue is int)
+            {
+                return (int)oValue;
+            }
+            if (oValue is long)
+            {
+                return checked((int)(long)oValue);
+            }
+            string sValue = oValue as string;
+            int iValue;
+            if (sValue != null && int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+            throw new InvalidCastException("Value " + sName + " under " + sKey + " is not an integer.");
+        }
+
+        // Reads a list value. Missing gives null; a single string becomes a one-element array, or
+        // an empty array when the string is empty.
+        private static string[] ReadStringArray(string sKey, string sName)
+        {
+            object oValue = RegistryBackend.GetValue(sKey, sName);
+            if (oValue == null)
+            {
+                return null;
+            }
+            if (oValue is string[])
+            {
+                return (string[])oValue;
+            }
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                return sValue.Length == 0 ? new string[0] : new string[] { sValue };
+            }
+            throw new InvalidCastException("Value " + sName + " under " + sKey + " is not a string list.");
         }
 
     }
